The texture, audio and mesh memory panels are costly to keep open. Each one scans every loaded object of its type on every GUI event, so a single drawn frame pays for the same scan at least twice. The audio and mesh scans also slow down sharply when many assets share a name, because numbering the duplicates starts from the beginning each time. An open panel should do one scan per GUI pass, and numbering should stay cheap with many duplicates. Row names, sizes, order and totals must stay as they are, and the panels must stay live.

The three memory panels are the expensive part of this component. Each of OnGUITextures, OnGUIMeshes and OnGUIAudio opens by calling its Get*MemoryData method, with no condition around the call. Unity calls OnGUI for a Layout event and then again for a Repaint or input event, so every one of those calls pays for a full scan. A diagnostics panel that distorts the frame rate it sits beside is a poor diagnostic.

The scan is not light. For audio and meshes it starts with Resources.FindObjectsOfTypeAll, which walks all loaded objects of the type, and then asks the profiler for the runtime size of each object it keeps. Nothing useful can change between the Layout event and the event it prepares for, so the second scan does the same work to reach the same rows.

There is a second cost inside the audio and mesh scans. When a name is already in the dictionary, the loop sets incrementValue to 1 and counts up until it finds a free suffix. Every probe reads the object's name again, which in Unity produces a fresh managed string, and then concatenates another string for the lookup. The more objects share a name, the further each new one has to count.

Take 100 clips all named "hit". The first is stored as "hit". The second finds "hit 1" free after one probe, the third needs two, and the last needs 99, which makes 4950 probes in one scan. Adding the ContainsKey check and the keyValue assignment, the name is read 5150 times. With a Layout and a Repaint event that happens twice per frame. Meshes are the likelier place to meet this, since instanced meshes tend to share a name.

For the panels, I let only the Layout event scan. Each panel keeps its last list in a field, textureRows, audioRows or meshRows, and refreshes it when Event.current.type is EventType.Layout. The following event draws the stored rows. A frame with one Layout and one Repaint goes from two scans per open panel to one, and the figures are still as fresh as the current GUI pass.

The obvious alternative is a timed refresh, say twice a second. It would save more, but it would make the panels lag behind loads and unloads, and it would need an interval that somebody has to choose and explain. Tying the scan to Layout needs no setting and fits how IMGUI works, because Layout is where the set of controls is decided. It also guarantees that both events see the same number of rows, which GUILayout relies on.

I also prefer to keep the stored lists in the panel methods and not inside the Get*MemoryData methods. Those feed more than the panels, and a caller asking for a total outside OnGUI has no current GUI event to consult. Such a caller should keep getting a new scan every time it asks. The debug scene turns on console output as well as the cheats panel, so figures requested outside the panels matter in practice.

One edge case is a panel that becomes visible after Layout has already run. Its list could then be null on the first event it draws, so the condition also scans when the field is null. If the panel was shown earlier, it may draw its old rows for that one event, until the next Layout replaces them. The fields stay allocated while a panel is hidden, but they hold only strings and floats and no reference to the assets, so they do not keep anything loaded.

For the numbering, each scan gets a small dictionary, lastSuffixes, that records the last suffix given to each name. A repeated name resumes one past that number and does not restart at 1. This gives exactly the same result, because entries are only ever added while the loop runs: a suffix found taken once stays taken, so the first free one can never lie below the last one handed out. For the 100 clips named "hit", each duplicate now needs a single probe, 99 in all, and each clip's name is read once into a local.

The probing loop still has to exist, because an asset may really be called "hit 1". Suppose the clips arrive as "hit", "hit 1", "hit", "hit". Today the third tries 1, finds it taken and becomes "hit 2", and the fourth tries 1 and 2 and becomes "hit 3". With the remembered suffix, the third has no record, starts at 1 and also ends at "hit 2"; the fourth starts at 3 and takes it at once. The keys are identical. When a name has no record, TryGetValue leaves incrementValue at 0, so the increment gives the same starting point of 1 as now.

Meshes have their own filter in front of this: no name, or the name "TextMesh", means the mesh is skipped. I keep both checks and their order and only make them use the local name. Clips with an empty name are still kept, and an empty string is a perfectly good dictionary key, so they are numbered as before. The row order should not move either, since the entries go into the dictionary with the same keys in the same sequence.

A test should pin the numbering first: several clips and meshes with one shared name, plus one whose real name already looks like a suffixed duplicate, and the resulting set of keys compared with the sequence above. For the panels, the thing to check is that a Layout event followed by a Repaint scans once, that the next Layout picks up a newly loaded asset, and that a panel first drawn outside Layout still shows rows. The comment in OnGUITextures that says the list is rebuilt on every GUI event would become false, so it has to describe the new rule.

@@ -73,6 +73,14 @@
     Vector2 audioScrollPos = Vector2.zero;
     Vector2 meshesScrollPos = Vector2.zero;
 
+    /// <summary>
+    /// Rows the memory panels draw. Each list is replaced on the Layout event of its panel and
+    /// reused by the event that follows, so one GUI pass costs one scan per open panel.
+    /// </summary>
+    List<KeyValuePair<string, float>> textureRows;
+    List<KeyValuePair<string, float>> audioRows;
+    List<KeyValuePair<string, float>> meshRows;
+
     #region FPS fields
     /// <summary>
     /// accum sums per-frame FPS samples, frames counts them and timeleft is what remains of the
@@ -384,9 +392,14 @@
 
     void OnGUITextures()
     {
-        // The list is rebuilt on every GUI event, so every loaded Texture2D is rescanned on each
-        // pass.
-        var textureData = GetTextureMemoryData();
+        // Only the Layout event scans the loaded Texture2D objects; the Repaint or input event
+        // after it draws the same rows. The null check covers a panel that is switched on after
+        // Layout has already run.
+        if (textureRows == null || Event.current.type == EventType.Layout)
+        {
+            textureRows = GetTextureMemoryData();
+        }
+        var textureData = textureRows;
         float memoryUsage = 0;
 
         foreach (var textureInfo in textureData)
@@ -455,7 +468,12 @@
     {
         // Uses the same header, list and colour rules as the texture panel, but with the mesh
         // budget and the per-mesh maximum.
-        var meshData = GetMeshMemoryData();
+        // Meshes are likewise scanned on the Layout event only.
+        if (meshRows == null || Event.current.type == EventType.Layout)
+        {
+            meshRows = GetMeshMemoryData();
+        }
+        var meshData = meshRows;
         float memoryUsage = 0;
 
         foreach(var meshInfo in meshData)
@@ -517,7 +535,12 @@
     {
         // Uses the same header and list logic as the other panels, with the audio total measured
         // against audioBudgetMB.
-        var audioDataArray = GetAudioMemoryData();
+        // Clips are likewise scanned on the Layout event only.
+        if (audioRows == null || Event.current.type == EventType.Layout)
+        {
+            audioRows = GetAudioMemoryData();
+        }
+        var audioDataArray = audioRows;
         float memoryUsage = 0;
 
         foreach(var audioData in audioDataArray)
@@ -654,25 +677,34 @@
         AudioClip[] audioArray = (AudioClip[])Resources.FindObjectsOfTypeAll(typeof(AudioClip));
         // Unlike textures, clips with empty names are kept.
         Dictionary<string, float> audioDataDictionary = new Dictionary<string, float>();
+        // Last suffix given to each repeated name.
+        Dictionary<string, int> lastSuffixes = new Dictionary<string, int>();
 
         for (int i = 0; i < audioArray.Length; i++)
         {
             float size = 0;
             size = Profiler.GetRuntimeMemorySizeLong(audioArray[i]);
+
+            // Every read of Object.name allocates a new string, so it is read once per clip.
+            string clipName = audioArray[i].name;
 
             // A duplicate name gets the first free numeric suffix: three clips named "hit" become
             // "hit", "hit 1" and "hit 2", and the while loop skips any suffix already taken.
             int incrementValue = 0;
-            if (audioDataDictionary.ContainsKey(audioArray[i].name))
-            {
-                incrementValue = 1;
-                while(audioDataDictionary.ContainsKey(audioArray[i].name + " " + incrementValue))
+            if (audioDataDictionary.ContainsKey(clipName))
+            {
+                // Keys are never removed, so every suffix up to the last one given is still taken
+                // and the search can resume right after it.
+                lastSuffixes.TryGetValue(clipName, out incrementValue);
+                incrementValue++;
+                while(audioDataDictionary.ContainsKey(clipName + " " + incrementValue))
                 {
                     incrementValue++ ;
                 }
-            }
-
-            string keyValue = audioArray[i].name;
+                lastSuffixes[clipName] = incrementValue;
+            }
+
+            string keyValue = clipName;
             if(incrementValue > 0)
             {
                 keyValue = keyValue + " " + incrementValue;
@@ -700,17 +732,20 @@
     {
         Mesh[] meshArray = (Mesh[])Resources.FindObjectsOfTypeAll(typeof(Mesh));
         Dictionary<string, float> meshDataDictionary = new Dictionary<string, float>();
+        Dictionary<string, int> lastSuffixes = new Dictionary<string, int>();
 
         for (int i = 0; i < meshArray.Length; i++)
         {
+            string meshName = meshArray[i].name;
+
             // Meshes with no name, or named "TextMesh", are left out of the list and out of the
             // mesh totals.
-            if(meshArray[i].name == string.Empty)
+            if(meshName == string.Empty)
             {
                 continue;
             }
 
-            if (meshArray[i].name == "TextMesh")
+            if (meshName == "TextMesh")
             {
                 continue;
             }
@@ -720,16 +755,18 @@
 
             int incrementValue = 0;
             // Duplicate names are numbered in the same way as audio clips.
-            if (meshDataDictionary.ContainsKey(meshArray[i].name))
-            {
-                incrementValue = 1;
-                while (meshDataDictionary.ContainsKey(meshArray[i].name + " " + incrementValue))
+            if (meshDataDictionary.ContainsKey(meshName))
+            {
+                lastSuffixes.TryGetValue(meshName, out incrementValue);
+                incrementValue++;
+                while (meshDataDictionary.ContainsKey(meshName + " " + incrementValue))
                 {
                     incrementValue++;
                 }
-            }
-
-            string keyValue = meshArray[i].name;
+                lastSuffixes[meshName] = incrementValue;
+            }
+
+            string keyValue = meshName;
             if (incrementValue > 0)
             {
                 keyValue = keyValue + " " + incrementValue;
